The plan query's four date filters (shipping from/to, order from/to) can be set from their pickers, but there is no deliberate way to drop a filter again. Clearing a picker still hands it to the date conversion. At best the bound falls back to its open default only because that call fails, and the failure lands in the error trace as if something were wrong. Clearing any of the four pickers should plainly reopen that bound, so the next query uses its open default. It should not depend on the conversion failing or log a spurious error.

Each of the four SelectedDateChanged handlers does the same thing. It sets its string field to empty, then assigns the result of m_Data.GetDate(sender), all inside a try block that sends any exception to Tracer.Error. The comment in the first handler explains the point of clearing first: if GetDate throws, the bound stays empty and btnQuery_Click later substitutes 20000000 or 99999999.

That means the only route back to "no filter" runs through GetDate failing. When a user empties a picker, WPF raises SelectedDateChanged with SelectedDate set to null. GetDate probably reads that value and either throws or returns something that is not a usable date string. In the first case the outcome is right, but by accident, and it leaves an error entry that looks like a real fault. In the second case a meaningless bound would be copied into dwUI and compared against REQDATE or STARTDATE. Neither behaviour is an intended feature. Clearing a filter is a normal user action and should be handled as one.

I want each handler to recognise a cleared picker before calling GetDate. A small static helper, IsDateCleared, takes the sender, casts it with `as` to DatePicker, and reports true only when the cast succeeds and SelectedDate is null. DatePicker comes from System.Windows.Controls, which is already imported, so nothing new is needed. Each handler keeps its existing first step of setting the field to "". If the helper reports a cleared picker, the handler returns at that point, leaving the bound empty. Otherwise it calls GetDate as it does today. The empty value is exactly what btnQuery_Click already treats as "use the open default", so the query side needs no new logic.

Another option would be to stop btnQuery_Click from writing the defaults back into the fields and keep them as locals. That would change how an unset bound is represented without addressing the cleared-picker path, which is where the gap is. Returning early in the handlers keeps the one existing convention, where an empty field means no bound, and puts the decision where the user's action arrives.

The helper uses `as` rather than a hard cast on purpose. If a handler is ever raised with a sender that is not a DatePicker, IsDateCleared returns false and the code calls GetDate exactly as before, so nothing that works now stops working. The four handlers share the helper so their behaviour cannot drift apart.

Two comments need updating. The comment in the first handler has to say that a cleared picker also leaves the bound empty. The comment in btnQuery_Click says the stored default stays in effect until a picker changes it. After this change a picker can also clear it, which resets the field to empty so the next query applies the default again, so that sentence should say "changes or clears".

Here is an example. A user picks a start-of-month date in the from-shipping picker, runs a query, then clears the picker and queries again. Today, clearing calls GetDate with no selected date. If it throws, fromshippingdate stays "", an error is traced, and the query uses 20000000. If it returns some other string, that string becomes SHIPFROMDATE. With the new code, clearing sets fromshippingdate to "" and returns without calling GetDate or tracing anything, and the next query writes 20000000 into dwUI["SHIPFROMDATE"]. Picking a real date behaves as before, because SelectedDate is not null and GetDate runs normally.

A test should cover three things. It should raise each handler with a DatePicker whose SelectedDate is null and check that the bound ends up as the open default on the next query, with no error traced. It should check that a picker with a date still produces GetDate's value. It should check that clearing one picker leaves the other three bounds unchanged.

@@ -131,7 +131,7 @@
                 }
                 // Blank bounds become 20000000 and 99999999, the open ends of the string
                 // comparisons on REQDATE and STARTDATE. The default is stored back in the field
-                // and stays in effect until a picker changes it.
+                // and stays in effect until a picker changes or clears it.
                 if (fromshippingdate == "")
                 {
                     fromshippingdate = "20000000";
@@ -183,13 +183,27 @@
             m_Report.WriteExcelReport("EXCEL");
         }
 
+        /// <summary>
+        /// True when the sender is a date picker whose date the user has removed; such a picker
+        /// reopens its bound instead of being passed to GetDate.
+        /// </summary>
+        private static bool IsDateCleared(object sender)
+        {
+            DatePicker picker = sender as DatePicker;
+            return picker != null && picker.SelectedDate == null;
+        }
+
         private void FROM_SHIPPING_DATE_SelectedDateChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             try
             {
-                // Clearing first means that if GetDate throws, the bound stays empty and the next
-                // query falls back to its default instead of an older date.
+                // Clearing first means that if the picker was cleared or GetDate throws, the bound
+                // stays empty and the next query falls back to its default instead of an older date.
                 fromshippingdate = "";
+                if (IsDateCleared(sender))
+                {
+                    return;
+                }
                 fromshippingdate = m_Data.GetDate(sender);
             }
             catch (Exception ex)
@@ -203,6 +217,10 @@
             try
             {
                 endshippingdate = "";
+                if (IsDateCleared(sender))
+                {
+                    return;
+                }
                 endshippingdate = m_Data.GetDate(sender);
             }
             catch (Exception ex)
@@ -226,6 +244,10 @@
             try
             {
                 fromdate = "";
+                if (IsDateCleared(sender))
+                {
+                    return;
+                }
                 fromdate = m_Data.GetDate(sender);
             }
             catch (Exception ex)
@@ -239,6 +261,10 @@
             try
             {
                 enddate = "";
+                if (IsDateCleared(sender))
+                {
+                    return;
+                }
                 enddate = m_Data.GetDate(sender);
             }
             catch (Exception ex)
